When a name typed into Insert Structure from IUPAC Name cannot be converted, the user sees an error and the action is over. Long systematic names often fail over a single character, and the whole text then has to be typed again. After such a failure the user should be able to choose between giving up and returning to the name prompt with the failed text still in it, as often as needed. A name that yields no structure at all should get a readable explanation and the same choice. An error during the insertion itself should still just be reported and end the action.

The action runs once from top to bottom. It opens a TextDialog whose TextValue is set to an empty string, converts what comes back, and on any exception shows a box ending in "Action cancelled." Nothing leads from that box back to the prompt, and since every prompt starts empty, the typed name is lost as soon as the box closes. For "ethanol" that hardly matters, but MaxInput is 99999, so the prompt clearly accepts very long names, where retyping is a real cost.

There is a second, smaller flaw in the same stretch. The check that molecule is not null comes after molecule has already gone to PerceiveFragments and had ScaleModeBondLengthTo called on it. If ReadMoleculeFromIUPACName ever returns null, the check cannot help: the scaling call at the latest throws a NullReferenceException, and the user reads a message about an object reference instead of one about the name. Whether the reader really returns null or always throws still has to be checked, but the existing check suggests somebody expected it.

I want one attempt to be a unit that can be repeated. The present body becomes a private method, PromptAndInsert, which takes the text to start with and returns either the name to correct or null when the action is finished. ActionPerformed then only loops until it gets null, starting from an empty string so that the first prompt looks as it does now. Wrapping the whole body in a loop in place would also work, but the body is already nested several levels deep, and another level would make the exits harder to follow.

Each attempt creates a new TextDialog instead of showing the same one again. Filling TextValue before ShowDialog is what the code does already, only with an empty string, so starting from the failed name relies on nothing new. Showing one instance twice would depend on how TextDialog behaves after it closes, and I would rather not assume that.

The choice is offered in the error box itself, with Retry and Cancel buttons in place of the single OK. A Yes/No box would read just as well, but it cannot be dismissed with Escape, and an error box should be. The title, the icon and the opening words stay, while the closing line becomes "Choose Retry to correct the name.", because "Action cancelled." would no longer be true at that point. Reopening the prompt without asking would be simpler, but it would force a second cancel on a user who has already given up.

Insert needs separate treatment because it sits in the same try block. If it throws, the name was fine and the document may already be partly changed, so inviting the user to correct the name would be misleading and could lead to a second insertion. I set a flag just before calling Insert, and the handler offers the correction only while that flag is false. Otherwise the present message with its single OK button appears and the action ends.

Take "ethanoll", and assume the converter throws on it. Today the box reports the error and closes, and the next prompt is blank. With the change, Retry brings the prompt back holding "ethanoll"; the user deletes one letter, and the structure goes in with the undo label "Insert Structure from IUPAC Name ethanol", because the label is built from the text of the successful attempt. For a name that gives null, today's text is the runtime's null reference message, whereas the new text says that no structure could be generated from this name.

The other ways out need no special handling. Cancelling the reopened prompt, or clearing it and confirming, skips the conversion and reaches the final return of null, so the loop stops silently. A successful insertion ends there too. The loop has no limit on attempts, which is fine because every round waits for the user twice. The summary at the top of the file says only that errors are shown and nothing is inserted, so it has to mention the way back to the prompt.

The modal boxes make this awkward to test automatically, so a manual pass is probably the realistic route. It should confirm that Retry restores the exact text, that two failures in a row keep the latest text rather than the first, that Cancel in the error box inserts nothing, and that a corrected name is inserted exactly once. An exception forced out of Insert should show the old message without a Retry button.

@@ -2,7 +2,8 @@
  * Asks the user for an IUPAC name in a text dialog and converts it to a molecule. The molecule's
  * fragments are perceived, it is scaled to the renderer's standard bond length, and it is inserted
  * through the inherited Insert call with an undo label that includes the name. Conversion errors
- * are shown in a message box and nothing is inserted.
+ * are shown in a message box and nothing is inserted; the user can then go back to the dialog,
+ * which still holds the failed name, and correct it.
  */
 using System;
 using CALSARIX.Draw.Modules.Editor.Dialogs;
@@ -24,10 +25,23 @@
 
         public override void ActionPerformed(object editor, EventArgs action)
         {
+            // A name that the user wants to correct comes back and fills the next dialog.
+            String name = "";
+            do
+            {
+                name = PromptAndInsert(name);
+            }
+            while (name != null);
+        }
+
+        // Makes one attempt: asks for a name, starting from initialName, and inserts its structure.
+        // Returns the failed name if the user wants to correct it, or null if the action is over.
+        private String PromptAndInsert(String initialName)
+        {
             String label = "Insert Structure from IUPAC Name";
             TextDialog dlg = new TextDialog(Editor.Integrator as System.Windows.Forms.Form, label);
             dlg.LabelText = "Enter IUPAC Name";
-            dlg.TextValue = "";
+            dlg.TextValue = initialName;
             dlg.MaxInput = 99999;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -37,31 +51,48 @@
                 if (IUPACname != null && IUPACname.Length > 0)
                 {
                     CALSARIX.Draw.Chemistry.Molecule molecule = null;
+                    bool inserting = false;
                     try
                     {
                         MoleculeIO io = new MoleculeIO();
                         molecule = io.ReadMoleculeFromIUPACName(IUPACname);
+                        if (molecule == null)
+                        {
+                            return ConfirmCorrection("No structure could be generated from this name.") ? IUPACname : null;
+                        }
                         //fragment perception must be done since it is not included in the IUPAC name conversion.
                         CALSARIX.Draw.Chemistry.Fragment.PerceiveFragments(molecule);
                         //scale to the current renderer setting (keep the size as CALSARIX Draw would for consistency)
                         molecule.ScaleModeBondLengthTo(Editor.Renderer.prefs.StandardBondLength);
 
 
-                        if (molecule != null)
-                        {
-                            // The undo label is the dialog title plus the typed name, for example
-                            // "Insert Structure from IUPAC Name ethanol".
-                            Insert(molecule, label + " " + IUPACname);
-                        }
+                        // The undo label is the dialog title plus the typed name, for example
+                        // "Insert Structure from IUPAC Name ethanol".
+                        inserting = true;
+                        Insert(molecule, label + " " + IUPACname);
                     }
                     catch (Exception ex)
                     {
                         // Any exception from conversion, fragment perception or scaling lands here
-                        // before Insert is reached, so that molecule is not inserted.
+                        // before Insert is reached, so nothing is inserted and the name can be
+                        // corrected.
+                        if (!inserting)
+                        {
+                            return ConfirmCorrection(ex.Message) ? IUPACname : null;
+                        }
+                        // Insert itself failed: another name would not help, so the action ends.
                         MessageBox.Show((Editor.Integrator as System.Windows.Forms.Form), "Error detected while reading IUPAC name: " + ex.Message + "\nAction cancelled.", "Generate Structure from Name", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                     }
                 }
             }
+            return null;
+        }
+
+        // Shows why a name gave no structure. Returns true if the user wants to correct the name.
+        private bool ConfirmCorrection(String reason)
+        {
+            DialogResult answer = MessageBox.Show((Editor.Integrator as System.Windows.Forms.Form), "Error detected while reading IUPAC name: " + reason + "\nChoose Retry to correct the name.", "Generate Structure from Name", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Hand);
+            return answer == DialogResult.Retry;
         }
 
         public override void MenuPopup(object sender, EventArgs e)
